Looking up areas by company through FindByStandardNameID returns less than the other area reads. Only the manager and servicer come back with names, accounts and departments; the sales manager, financial manager, sales assistants and report viewers are missing or are bare IDs. The cause is a second hand-written copy of the area query that has fallen behind the main one. An area should carry the same role details whichever lookup finds it, from a single definition. Rows, existing column names and values must stay as they are; column positions in the company lookup may shift. Query and FindByID must return what they return today.

There are two descriptions of an area here. The `select` constant joins four roles to users and departments, and expands the assistant and report viewer lists through `dbo.Get_UserInfoListByIDList`. `FindByStandardNameID` carries its own query text, which repeats the manager and servicer joins almost word for word and stops there. Both start from `a.*`, so both return the raw IDs, but only the first turns all of them into something a person can read.

The effect shows up with a concrete row. Say company 12 is linked to an area whose AreaManagerID is 3 and AreaSalesManagerID is 5. Today `FindByStandardNameID(12)` gives AreaManagerName for user 3, but for the sales manager only the number 5 inside `a.*`. There is no AreaSalesManagerName column in that table at all, so code that reads it by name from the row gets an ArgumentException, while the same code works on a row that comes from `FindByID`.

The cause is duplication rather than a deliberate narrow view. Nothing in the company query suggests that the sales or financial manager matter less there; its comment simply records that only two roles are resolved. The user and department subquery is written out once per role, with a new pair of aliases each time, and anyone who adds a role has to remember both texts. Copying the missing joins into the second query would fix today's symptom and leave the same trap for the next role.

So I want one definition that all three reads assemble. I split it along the seams that SQL already has: the user and department subquery, the column list, and the source with its joins. A small private method, `ReadAreas`, puts them together with an optional extra join and a condition, runs the query and returns the table. The company lookup then differs from the others only in the link join and its filter, which is the real difference between them.

The constant as it stands cannot simply be reused for the company lookup, because it already ends in `where 1=1` and a join has to come before that. One alternative is to keep it whole and filter with an `exists` or `in` on CRM_Area2Company. That is tempting, but it changes the row count: the present comma join gives one row per matching link, so an area linked twice to the same StandardNameID comes back twice, and an `exists` would collapse that to one row. I keep an inner join so the multiplicity stays.

Moving from the comma join to `Inner Join CRM_Area2Company a2c on a.ID = a2c.AreaID` does not alter which rows match. The old text pairs every area with every link and then demands `a.id=a2c.AreaID`; the new one states the same equality in the join. The StandardNameID filter stays a bound Int parameter and moves into the condition, after `where 1=1`. An area with no link to the company still drops out, and a company with no areas still gives an empty table, now with the wider set of columns.

For `Query` the text has to mean exactly what it means now. With the condition ` and a.GroupID=7`, the present statement ends in `where 1=1`, a line break, then ` and a.GroupID=7 order by a.OrderID`. Under the new code `ReadAreas` receives an empty join and the same condition plus the same order clause, so the ending is identical. A null Condition also behaves as before, since string concatenation treats it as empty in both versions.

`FindByID(42)` works the same way: the ending is ` And a.ID=42 Order By a.ID` both before and after. Conditions passed to `Query` probably use the `a` alias, but some might lean on other names in scope, so I keep every outer alias, AreaManager, AreaServicer, AreaSalesManager and AreaFinancialManager, with the same four exposed columns. The link table is joined only for the company lookup, so it brings no new names into `Query` or `FindByID`.

The order of columns needs care. I keep the list in the sequence the main constant has, so `Query` and `FindByID` see no movement. The company lookup does move: after `a.*` it now has six computed columns with AreaServicerAccount fifth and AreaServicerDepartmentFullName sixth, and they become ninth and tenth of sixteen. Names and values are unaffected. Keeping its old positions as well would take two lists again, which defeats the point, but any caller that reads this table by index still has to be checked.

One oddity I carry over on purpose is AreaSalesAssistantDepartmentFullName, which is always an empty string. Assistants are a list of IDs, and the function is used here only for accounts and names, so there is no obvious single department to show. The column exists so that consumers can bind to it, presumably, and the company lookup now has it with the same empty value. Giving it real content is a separate question.

The present constant also contains a join for AreaSalesAssistant that is disabled with a leading `--` inside the SQL text. The server ignores it, and the function calls have taken over its job, so I leave it out of the shared source. This also means no part of the joined text depends on a line break to end a comment, which matters more once the statement is assembled from several pieces.

The company lookup does more work per row than before: two more left joins and three calls to the list function. It is filtered to one StandardNameID, so the row count is probably small and I accept the cost. The extra joins are left joins, so an area without a sales or financial manager keeps its row and gets nulls in those columns. They could multiply rows only if UserID were not unique in System_Users, or DepartmentID in System_Department, and the other reads already rely on both.

I build the pieces as `const` strings, which C# allows to be concatenated from other constants, so nothing is initialised at run time and the style matches the insert and delete texts. The method itself only adds the optional join and the condition. It passes its `ParameterList` on to `DataSource.Query`, null for the two reads without parameters, as they do now. The comment at the top of the file speaks of a shared select constant, which stops being true, so it has to describe the new arrangement.

A test against a small database should pin a few things. For an area linked to a company, the row from `FindByStandardNameID` and the row from `FindByID` should have the same column names and equal values. An area linked twice to one StandardNameID should still give two rows. An area with no financial manager should still appear, with a null AreaFinancialManagerName. And `Query` with a group condition should still come back sorted by OrderID, with its columns in the present sequence.

@@ -1,7 +1,7 @@
 /*
- * Reads and maintains areas in CRM_AreaInfo and their links to companies in CRM_Area2Company. Most
- * reads share the select constant, which resolves each role's user ID to a name, an account and a
- * department path, and which takes extra conditions that begin with And. Add binds a fixed column
+ * Reads and maintains areas in CRM_AreaInfo and their links to companies in CRM_Area2Company. Reads
+ * of area details go through ReadAreas, which resolves each role's user ID to a name, an account and
+ * a department path, and which takes extra conditions that begin with And. Add binds a fixed column
  * list, Edit writes whatever keys the Hashtable holds, and Delete removes an area together with
  * its company links. The internal Edit copies one IsSummaryMerge value onto all areas of a group,
  * and CompanyList hands an area's company listing to CompanyInArea.
@@ -17,22 +17,42 @@
     {
         #region 字段
         /// <summary>
-        /// For the manager, servicer, sales manager and financial manager, a derived table joins
-        /// users to departments to expose UserName, Account and AncestorName. AreaSalesAssistantID
-        /// and ReportViewUsers hold ID lists, which dbo.Get_UserInfoListByIDList expands with flag
-        /// 1 for the account column and 0 for the name columns. The assistant department column is
-        /// always an empty string, and the text ends in "where 1=1" so callers append " and ..."
-        /// conditions.
-        /// </summary>
-        private const string select = @"select a.*,AreaManager.UserName as AreaManagerName,AreaManager.AncestorName as AreaManagerDepartmentFullName, AreaManager.Account as AreaManagerAccount,AreaServicer.UserName as AreaServicerName,AreaSalesManager.UserName as AreaSalesManagerName, dbo.Get_UserInfoListByIDList(a.AreaSalesAssistantID,1) as AreaSalesAssistantAccount,dbo.Get_UserInfoListByIDList(a.AreaSalesAssistantID,0) as AreaSalesAssistantName,'' as AreaSalesAssistantDepartmentFullName,AreaServicer.Account as AreaServicerAccount,AreaServicer.AncestorName as AreaServicerDepartmentFullName,AreaSalesManager.Account as AreaSalesManagerAccount,AreaSalesManager.AncestorName as AreaSalesManagerDepartmentFullName,dbo.Get_UserInfoListByIDList(a.ReportViewUsers,0) as ReportViewUsersName 
-,AreaFinancialManager.UserName as AreaFinancialManagerName,AreaFinancialManager.AncestorName as AreaFinancialManagerDepartmentFullName,AreaFinancialManager.Account as AreaFinancialManagerAccount 
- from CRM_AreaInfo a 
-Left Join (select b.UserID, b.Account, b.UserName,d1.AncestorName from System_Users b,System_Department d1 where b.DepartmentID =d1.DepartmentID) AreaManager on a.AreaManagerID = AreaManager.UserID 
-Left Join (select c.UserID, c.Account,c.UserName,d2.AncestorName from System_Users c,System_Department d2 where C.DepartmentID =d2.DepartmentID) AreaServicer on a.AreaServicerID = AreaServicer.UserID 
---Left Join (select d.UserID, d.Account,d.UserName,d3.AncestorName from System_Users d,System_Department d3 where d.DepartmentID =d3.DepartmentID) AreaSalesAssistant on a.AreaSalesAssistantID = AreaSalesAssistant.UserID 
-Left Join (select e.UserID, e.Account,e.UserName,d4.AncestorName from System_Users e,System_Department d4 where e.DepartmentID =d4.DepartmentID) AreaSalesManager on a.AreaSalesManagerID = AreaSalesManager.UserID 
-Left Join (select f.UserID, f.Account,f.UserName,d5.AncestorName from System_Users f,System_Department d5 where f.DepartmentID =d5.DepartmentID) AreaFinancialManager on a.AreaFinancialManagerID = AreaFinancialManager.UserID 
-where 1=1
+        /// Users joined to their departments. Every role join in areaSource reads from this text,
+        /// so each role exposes the same UserID, Account, UserName and AncestorName.
+        /// </summary>
+        private const string roleUsers = "(select u.UserID, u.Account, u.UserName, d.AncestorName from System_Users u,System_Department d where u.DepartmentID =d.DepartmentID)";
+        /// <summary>
+        /// The columns every area read returns. AreaSalesAssistantID and ReportViewUsers hold ID
+        /// lists, which dbo.Get_UserInfoListByIDList expands with flag 1 for the account column and
+        /// 0 for the name columns. The assistant department column is always an empty string.
+        /// </summary>
+        private const string areaColumns = @"a.*
+,AreaManager.UserName as AreaManagerName
+,AreaManager.AncestorName as AreaManagerDepartmentFullName
+,AreaManager.Account as AreaManagerAccount
+,AreaServicer.UserName as AreaServicerName
+,AreaSalesManager.UserName as AreaSalesManagerName
+,dbo.Get_UserInfoListByIDList(a.AreaSalesAssistantID,1) as AreaSalesAssistantAccount
+,dbo.Get_UserInfoListByIDList(a.AreaSalesAssistantID,0) as AreaSalesAssistantName
+,'' as AreaSalesAssistantDepartmentFullName
+,AreaServicer.Account as AreaServicerAccount
+,AreaServicer.AncestorName as AreaServicerDepartmentFullName
+,AreaSalesManager.Account as AreaSalesManagerAccount
+,AreaSalesManager.AncestorName as AreaSalesManagerDepartmentFullName
+,dbo.Get_UserInfoListByIDList(a.ReportViewUsers,0) as ReportViewUsersName
+,AreaFinancialManager.UserName as AreaFinancialManagerName
+,AreaFinancialManager.AncestorName as AreaFinancialManagerDepartmentFullName
+,AreaFinancialManager.Account as AreaFinancialManagerAccount
+";
+        /// <summary>
+        /// The area table with one left join per single-user role, so an area keeps its row when a
+        /// role is not filled. Further joins can follow, because the text has no where clause.
+        /// </summary>
+        private const string areaSource = @"from CRM_AreaInfo a
+Left Join " + roleUsers + @" AreaManager on a.AreaManagerID = AreaManager.UserID
+Left Join " + roleUsers + @" AreaServicer on a.AreaServicerID = AreaServicer.UserID
+Left Join " + roleUsers + @" AreaSalesManager on a.AreaSalesManagerID = AreaSalesManager.UserID
+Left Join " + roleUsers + @" AreaFinancialManager on a.AreaFinancialManagerID = AreaFinancialManager.UserID
 ";
         /// <summary>
         /// Nine columns are bound as parameters, and Add supplies every one of them.
@@ -50,62 +70,48 @@
         #region 方法
         public DataTable FindByStandardNameID(int StandardNameID)
         {
-            // Only the manager and servicer are resolved here. The comma join on CRM_Area2Company
-            // keeps only areas linked to the given StandardNameID and returns one row per matching
-            // link.
-            string strSQL = @"select a.*,AreaManager.UserName as AreaManagerName,AreaManager.AncestorName as AreaManagerDepartmentFullName, AreaManager.Account as AreaManagerAccount,AreaServicer.UserName as AreaServicerName,AreaServicer.Account as AreaServicerAccount,AreaServicer.AncestorName as AreaServicerDepartmentFullName from CRM_AreaInfo a 
-Left Join (select b.UserID, b.Account, b.UserName,d1.AncestorName from System_Users b,System_Department d1 where b.DepartmentID =d1.DepartmentID) AreaManager on a.AreaManagerID = AreaManager.UserID 
-Left Join (select c.UserID, c.Account,c.UserName,d2.AncestorName from System_Users c,System_Department d2 where C.DepartmentID =d2.DepartmentID) AreaServicer on a.AreaServicerID = AreaServicer.UserID 
-,CRM_Area2Company a2c where a.id=a2c.AreaID and a2c.StandardNameID=@StandardNameID";
+            // The inner join on CRM_Area2Company keeps only areas linked to the given
+            // StandardNameID and returns one row per matching link.
+            string join = "Inner Join CRM_Area2Company a2c on a.ID = a2c.AreaID\n";
             ParameterList pl = new ParameterList();
             pl.addParameter("@StandardNameID", SqlDbType.Int, 0, StandardNameID);
-            DataTable dt = new DataTable();
-            DataSource.Query(strSQL, pl, dt);
-            return dt;
+            return ReadAreas(join, " And a2c.StandardNameID=@StandardNameID", pl);
         }
         public DataTable Query(string Condition)
         {
             // Condition is appended after "where 1=1" and must begin with And; results are ordered
             // by OrderID.
-            String strSQL = select + Condition + " order by a.OrderID";
+            return ReadAreas("", Condition + " order by a.OrderID", null);
+        }
+        /// <summary>
+        /// 根据地区组得到查询
+        /// </summary>
+        /// <param name="GroupID"></param>
+        /// <returns></returns>
+        public DataTable QueryByGroup(long GroupID)
+        {
+            // For example, GroupID 7 gives the condition " and a.GroupID=7".
+            return Query(" and a.GroupID=" + GroupID);
+        }
+        /// <summary>
+        /// 查询到地区和地区组的信息
+        /// </summary>
+        /// <returns></returns>
+        public DataTable QueryAreaAndGroup()
+        {
+            // Because this is an inner join, groups without areas, and areas whose GroupID matches
+            // no group, are left out. Rows sort by group OrderNO, then by area OrderID.
+            string strSQL = "select a.ID as GroupID, a.AreaGroupName as AreaGroupName, b.ID as ID, b.AreaName as AreaName, a.OrderNO as OrderNO, b.OrderID as OrderID from CRM_AreaGroupInfo a inner join CRM_AreaInfo b on a.ID = b.GroupID order by a.OrderNO, b.OrderID";
+
             DataTable dt = new DataTable();
             DataSource.Query(strSQL, null, dt);
             return dt;
 
         }
-        /// <summary>
-        /// 根据地区组得到查询
-        /// </summary>
-        /// <param name="GroupID"></param>
-        /// <returns></returns>
-        public DataTable QueryByGroup(long GroupID)
-        {
-            // For example, GroupID 7 gives the condition " and a.GroupID=7".
-            return Query(" and a.GroupID=" + GroupID);
-        }
-        /// <summary>
-        /// 查询到地区和地区组的信息
-        /// </summary>
-        /// <returns></returns>
-        public DataTable QueryAreaAndGroup()
-        {
-            // Because this is an inner join, groups without areas, and areas whose GroupID matches
-            // no group, are left out. Rows sort by group OrderNO, then by area OrderID.
-            string strSQL = "select a.ID as GroupID, a.AreaGroupName as AreaGroupName, b.ID as ID, b.AreaName as AreaName, a.OrderNO as OrderNO, b.OrderID as OrderID from CRM_AreaGroupInfo a inner join CRM_AreaInfo b on a.ID = b.GroupID order by a.OrderNO, b.OrderID";
-
-            DataTable dt = new DataTable();
-            DataSource.Query(strSQL, null, dt);
-            return dt;
-
-        }
         public DataTable FindByID(int id)
         {
             // The int id is written into the condition as digits.
-            string strSQL = select + " And a.ID=" + id + " Order By a.ID";
-            DataTable dt = new DataTable();
-            DataSource.Query(strSQL, null, dt);
-            return dt;
-
+            return ReadAreas("", " And a.ID=" + id + " Order By a.ID", null);
         }
         /// <summary>
         /// 列出某区域下的所有小区
@@ -204,6 +210,21 @@
             }
 
         }
+        /// <summary>
+        /// Runs the shared area query and returns its rows with all role details resolved.
+        /// </summary>
+        /// <param name="join">An extra join ending in a line break, or an empty string</param>
+        /// <param name="condition">Conditions that begin with And, with an optional order clause</param>
+        /// <param name="pl">Parameters used by the condition, or null when it has none</param>
+        /// <returns></returns>
+        private DataTable ReadAreas(string join, string condition, ParameterList pl)
+        {
+            // The extra join has to come before "where 1=1", and the condition after it.
+            string strSQL = "select " + areaColumns + areaSource + join + "where 1=1\n" + condition;
+            DataTable dt = new DataTable();
+            DataSource.Query(strSQL, pl, dt);
+            return dt;
+        }
         private static string QuoteColumn(string name)
         {
             // Brackets the column name and doubles any closing bracket, as in "a]b" to "[a]]b]".
